Hardwired allocation and release both block the caller for a fixed half second, even when the module answers at once. Worse, an allocation that fails partway can leave the request output set to 1 although the caller is told false, for example when the module has no allocated input configured. The module then stays claimed by nobody. Both operations should finish as soon as the status inputs show the answer, with half a second as the limit, and an allocation that ends without a grant should never leave its request standing. Release should still report success when the inputs do not confirm it.

The allocation handshake is a conversation over wires: the code writes 1 to the request output, the module answers on the allocated input, and the code reads that input to learn who won. Today the middle of it is a single `Thread.Sleep(500)` followed by one read. Release works the same way, writing 0, sleeping 500 ms and returning true. Neither wait looks at anything while it runs, so a fast module costs as much as a silent one.

The more serious weakness is what happens between the write and the read. The only place that writes 0 back is the branch where `allocatedPhysicIO.PhysicState` equals OFF after the sleep. An exception goes to the catch block, which logs the failure and returns false. The request output then keeps its 1 while the caller believes nothing was allocated.

There is a concrete route into that state. The guard before the write tests only `myAllocationPhysicIO`, yet the code after the sleep dereferences `allocatedPhysicIO` unconditionally. When the module has no allocated entry, that reference is null. The code writes 1, waits 500 ms, throws a null reference exception and returns false with the output still raised. From then on the module probably reports itself as taken, and later attempts are refused for no visible reason.

For that case the remedy belongs before the write. If no input exists to carry the answer, raising the request can never lead to a confirmed grant, so the condition requires both the request output and the allocated input. The existing else branch already logs that a physical I/O was null and returns false, which fits this case too. The caller gets the same false, but immediately and with nothing written to the module.

For exceptions after the write I prefer a `finally` block over a second write in the catch block. A flag, `requestPending`, becomes true just before the send and takes the outcome of the wait afterwards. Whatever path leaves the method with the flag still true, the request is withdrawn in one place. That also replaces the explicit write-back in the refused branch, so there is no second copy to keep in step. I set the flag before the send rather than after it, because a send that throws may already have reached the module, and writing 0 to an output that is already 0 should do no harm.

The withdrawal can itself fail, most likely for the same reason the first send did. An exception escaping from `finally` would turn a false into a throw, and the allocation code that calls these two methods only negates a boolean. So the withdrawal has its own catch that logs and lets the original result stand. In that situation the output may still be raised, and the log line is the only trace; I see no better answer while the I/O layer is refusing writes.

For the waits, I read the inputs every 50 ms and keep 500 ms as the limit. Take a module whose allocated input turns on 120 ms after the request. Today the caller gets true after 500 ms. With polling the input is read at roughly 0, 50, 100 and 150 ms, and the caller gets true at about 150. If the input never turns on, both versions return false at about 500 ms and write 0 back. The limit counts the requested sleeps rather than a clock, so timer granularity can stretch it a little. A longer limit would help slow modules, but it would also make every refusal slower, so I leave that alone.

Answering early brings a trap that the fixed sleep hides. If the allocated input is still on from a previous allocation when the new request goes out, the first read would look like a grant. The half second gives such a leftover time to clear. So I record whether the input was already on before the send, and in that case wait the full period and judge by the final read, exactly as the present code does. Only an input seen OFF beforehand may end the wait early.

One difference remains and I accept it knowingly. An input that turns on at 100 ms and drops again at 400 ms is a refusal today, because only the state at 500 ms counts; under polling it is reported as a grant. I take the allocated input to mean that the module has decided, so a brief flash should not occur, but that still has to be checked against the wiring. If some module does flash, the cure is to require two consecutive reads.

Release needs more care than simply watching one input. A new allocation starts by requiring the is-allocated input to read OFF, and it then judges the allocated input. If release returned while either was still on, a quick follow-up allocation could be refused or slowed by the leftover. The release wait therefore ends early only when both inputs read OFF. If another party claims the module at once, is-allocated stays on and the wait simply runs to its limit.

The present release looks only for the request entry and needs no status input at all. I must not turn that into a requirement. The scan now also remembers the two status entries, but they are resolved only after the 0 has been sent, inside a try of their own. A missing entry or a failed lookup counts as not confirmed, which leads to the full 500 ms and then true, the result such a configuration gets today. An unconfirmed release adds a log line and nothing else.

I considered returning false when a release is not confirmed. The calling code treats false from `requestDeAlloc` as a failure, and a module taken over immediately by someone else would look exactly like one that was never released. That would report errors for releases that worked, so the return value keeps its present meaning: the write went out and the wait is over.

Both methods assemble the same change message by hand, and the refusal path changes a data message that has already been sent and sends its container again under a new id. I move the assembly into one `sendRequest` method that builds a fresh message each time, with the same physical id, node and message type. If the I/O layer holds on to a message after the call returns, a later change can no longer alter it. The value is assigned as a literal 1 or 0 in two branches, so the assignments have the same form as the present ones.

Tests should pin the writes to the request output together with the return value. A grant at 120 ms gives true well before 500 ms with a single write of 1. No answer gives false with writes of 1 then 0. A missing allocated entry gives false with no write. A send that throws gives false and a following attempt to write 0. An allocated input that is on beforehand and clears at 200 ms gives false after the full wait. For release, both inputs going OFF early ends the wait early, while missing inputs take the full half second; both return true.

@@ -3,9 +3,11 @@
  * status inputs back through the I/O layer. Both public methods resolve the logical I/O named in
  * the incoming message to its physical I/O. They then scan that physical I/O's heavy-threaded
  * table for role entries and map each entry found to its own physical I/O. Allocation writes 1 to
- * the request output only when the is-allocated input reads OFF, waits half a second, checks the
- * allocated input, and writes 0 back if it stayed OFF. Deallocation just writes 0 to the request
- * output, and any exception is logged and reported as false.
+ * the request output only when the is-allocated input reads OFF and an allocated input exists to
+ * answer, then waits up to half a second for that input to leave OFF. An attempt that ends
+ * without a grant writes 0 back. Deallocation writes 0 to the request output and waits up to half
+ * a second for both status inputs to read OFF. An exception that stops either request is logged
+ * and reported as false.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
     {
         private static HardwiredController instance;
 
+        // Longest wait for the module to answer, and the pause between two reads of its status
+        // inputs, both in milliseconds.
+        private const int HANDSHAKE_TIMEOUT_MS = 500;
+        private const int HANDSHAKE_POLL_MS = 50;
+
 
         #region Public Properties
         public static HardwiredController Instance
@@ -63,7 +70,6 @@
             PhysicIO isAllocatedPhysicIO = null;
             PhysicIO allocatedPhysicIO = null;
 
-            IODataMessage msg = null;
             IDictionaryEnumerator IDicEnum = null;
 
             IsHeavyThreaded isAllocatedHT = null;
@@ -72,8 +78,11 @@
 
             
             IsHeavyThreaded heavyThreaded = null;
-            IOMsg aMsg = new IOMsg();
-            
+
+            // True from just before the request is raised until the module grants it.
+            bool requestPending = false;
+            bool grantAlreadyShown = false;
+
             try
             {
                 // This lookup chain runs from the logical id to the logical I/O, and from its
@@ -123,38 +132,28 @@
                 {
                     LogToFile.Instance.logALineToFile("Is not allocated", true);
 
-                    if (myAllocationPhysicIO != null)
-                    {
-                        // Builds a change message that targets the request output on the module
-                        // node given by FK_IOModule_ID.
-                        msg = new IODataMessage();
-                        msg.PhysicalId = myAllocationPhysicIO.PhysicId;
-                        msg.Node = myAllocationPhysicIO.FK_IOModule_ID;
-                        msg.IoMessageType = IO_MESSAGE_TYPE.IO_ChangeMessage;
-                        msg.TheValue = 1; //set allocate bit on true
+                    // Without an allocated input no grant could ever be seen, so the request is
+                    // not raised at all in that case.
+                    if (myAllocationPhysicIO != null && allocatedPhysicIO != null)
+                    {
                         LogToFile.Instance.logALineToFile("myAllocationPhysicIO.PhysicId:" + myAllocationPhysicIO.PhysicId, true);
                         LogToFile.Instance.logALineToFile("myAllocationPhysicIO.FK_IOModule_ID:" + myAllocationPhysicIO.FK_IOModule_ID, true);
 
-                        // Each send gets a fresh id from UniqueIdCreater.
-                        aMsg.Id = UniqueIdCreater.Instance.getUniqueId();
-                        aMsg.addDataMessage(msg);
-
-                        ExecuteIOMsg.Instance.executeIOMsg(aMsg);
+                        grantAlreadyShown = !isOff(allocatedPhysicIO);
+
+                        // Set before the send, because a send that throws may still have reached
+                        // the module.
+                        requestPending = true;
+                        sendRequest(myAllocationPhysicIO, true);
 
                         LogToFile.Instance.logALineToFile("Allocating", true);
                         LogToFile.Instance.logALineToFile("Waiting...", true);
-                        // Blocks the calling thread for 500 ms so the allocated input has time to
-                        // reflect the request before it is read.
-                        System.Threading.Thread.Sleep(500);
+                        requestPending = !waitForGrant(allocatedPhysicIO, grantAlreadyShown);
                         
-                        if (allocatedPhysicIO.PhysicState == (long)PhysicalState.OFF) //was allocated by other
+                        if (requestPending) //was allocated by other
                         {
                             LogToFile.Instance.logALineToFile("Was allocated by other", true);
-                            // Changes msg, which aMsg already holds, then sends aMsg again under a
-                            // new id instead of building a second message.
-                            msg.TheValue = 0; //set allocate bit back on false
-                            aMsg.Id = UniqueIdCreater.Instance.getUniqueId();
-                            ExecuteIOMsg.Instance.executeIOMsg(aMsg);
+                            // The finally block sets the allocate bit back on false.
                             return false;
                         }
                         else
@@ -186,6 +185,22 @@
                 return false;
 
             }
+            finally
+            {
+                // A request that was not granted must not stay raised, whichever way the attempt
+                // ended. A failing withdrawal is only logged, so the caller still gets false.
+                if (requestPending)
+                {
+                    try
+                    {
+                        sendRequest(myAllocationPhysicIO, false);
+                    }
+                    catch (Exception err)
+                    {
+                        LogToFile.Instance.logALineToFile("Unable to withdraw the allocation request:" + err.Message + err.StackTrace, false);
+                    }
+                }
+            }
             
         }
 
@@ -202,14 +217,13 @@
             PhysicIO thePhysicIO = null;
             PhysicIO myAllocationPhysicIO = null;
 
-
-            IODataMessage msg = null;
             IDictionaryEnumerator IDicEnum = null;
 
+            IsHeavyThreaded isAllocatedHT = null;
             IsHeavyThreaded myAllocationHT = null;
+            IsHeavyThreaded allocatedHT = null;
 
             IsHeavyThreaded heavyThreaded = null;
-            IOMsg aMsg = new IOMsg();
 
             #region Remove Allocation Process
 
@@ -226,12 +240,20 @@
                 {
                     heavyThreaded = (IsHeavyThreaded)IDicEnum.Value;
 
-                    // Only the allocation-request entry matters here, because releasing just
-                    // clears the request output and reads no status input.
+                    // Only the allocation-request entry is needed to release. The two status
+                    // entries are kept so that the wait afterwards can end early.
                     if (heavyThreaded.AllocType == HARDWIRE_ALLOCATION_TYPE.Allocation_Request_Variable)
                     {
                         myAllocationHT = heavyThreaded;
                         LogToFile.Instance.logALineToFile("myAllocation SET...", true);
+                    }
+                    else if (heavyThreaded.AllocType == HARDWIRE_ALLOCATION_TYPE.Is_Allocated_Variable)
+                    {
+                        isAllocatedHT = heavyThreaded;
+                    }
+                    else if (heavyThreaded.AllocType == HARDWIRE_ALLOCATION_TYPE.Allocated_Variable)
+                    {
+                        allocatedHT = heavyThreaded;
                     }
 
                 }
@@ -246,20 +268,15 @@
                 // and sends nothing.
                 if (myAllocationPhysicIO != null)
                 {
-                    msg = new IODataMessage();
-                    msg.PhysicalId = myAllocationPhysicIO.PhysicId;
-                    msg.Node = myAllocationPhysicIO.FK_IOModule_ID;
-                    msg.IoMessageType = IO_MESSAGE_TYPE.IO_ChangeMessage;
-                    msg.TheValue = 0; //set allocate bit 0
-
-                    aMsg.Id = UniqueIdCreater.Instance.getUniqueId();
-                    aMsg.addDataMessage(msg);
                     LogToFile.Instance.logALineToFile("Deallocating...", true);
-                    ExecuteIOMsg.Instance.executeIOMsg(aMsg);
+                    sendRequest(myAllocationPhysicIO, false);
                     LogToFile.Instance.logALineToFile("Waiting...", true);
-                    // The same 500 ms pause as in allocation. True follows once the send and the
-                    // wait finish, without confirming the new state.
-                    System.Threading.Thread.Sleep(500);
+                    // True follows once the send and the wait finish. A release that the inputs
+                    // do not confirm is only logged, since another party may hold the module.
+                    if (!waitForRelease(isAllocatedHT, allocatedHT))
+                    {
+                        LogToFile.Instance.logALineToFile("Release was not confirmed by the status inputs", true);
+                    }
                     LogToFile.Instance.logALineToFile("Done", true);
                     return true;
                 }
@@ -271,7 +288,7 @@
             }
             catch (Exception err)
             {
-                // Any exception from the lookups or the send ends here, so callers see false
+                // Any exception from the request lookup or the send ends here, so callers see false
                 // rather than an exception.
                 LogToFile.Instance.logALineToFile("Unable to deallocate the Hardwired module:" + err.Message + err.StackTrace, false);
                 return false;
@@ -280,5 +297,90 @@
             
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sends a new change message that writes 1 (raise) or 0 to the request output
+        /// </summary>
+        private void sendRequest(PhysicIO requestPhysicIO, bool raise)
+        {
+            IOMsg aMsg = new IOMsg();
+            IODataMessage msg = new IODataMessage();
+
+            // The message targets the output on the module node given by FK_IOModule_ID.
+            msg.PhysicalId = requestPhysicIO.PhysicId;
+            msg.Node = requestPhysicIO.FK_IOModule_ID;
+            msg.IoMessageType = IO_MESSAGE_TYPE.IO_ChangeMessage;
+            if (raise)
+            {
+                msg.TheValue = 1; //set allocate bit on true
+            }
+            else
+            {
+                msg.TheValue = 0; //set allocate bit on false
+            }
+
+            // Each send gets a fresh id from UniqueIdCreater.
+            aMsg.Id = UniqueIdCreater.Instance.getUniqueId();
+            aMsg.addDataMessage(msg);
+            ExecuteIOMsg.Instance.executeIOMsg(aMsg);
+        }
+
+        /// <summary>
+        /// Waits for the allocated input to leave OFF and tells whether it did
+        /// </summary>
+        private bool waitForGrant(PhysicIO allocatedPhysicIO, bool grantAlreadyShown)
+        {
+            int waited = 0;
+
+            // An input that was on before the request may be left from an earlier allocation, so
+            // it gets the full wait to clear and only the final read counts.
+            while (waited < HANDSHAKE_TIMEOUT_MS && (grantAlreadyShown || isOff(allocatedPhysicIO)))
+            {
+                System.Threading.Thread.Sleep(HANDSHAKE_POLL_MS);
+                waited += HANDSHAKE_POLL_MS;
+            }
+
+            return !isOff(allocatedPhysicIO);
+        }
+
+        /// <summary>
+        /// Waits for both status inputs to read OFF and tells whether they did
+        /// </summary>
+        private bool waitForRelease(IsHeavyThreaded isAllocatedHT, IsHeavyThreaded allocatedHT)
+        {
+            PhysicIO isAllocatedPhysicIO = null;
+            PhysicIO allocatedPhysicIO = null;
+            int waited = 0;
+
+            try
+            {
+                isAllocatedPhysicIO = isAllocatedHT != null ? (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(isAllocatedHT.HeavyThreadPhysicIO_TId).EntityObject : null;
+                allocatedPhysicIO = allocatedHT != null ? (PhysicIO)LogicalToPhysicalHolder.Instance.getPhysicIOWithTid(allocatedHT.HeavyThreadPhysicIO_TId).EntityObject : null;
+            }
+            catch (Exception err)
+            {
+                // The release has already been sent, so a failed lookup only costs the full wait.
+                LogToFile.Instance.logALineToFile("Unable to find the status inputs:" + err.Message + err.StackTrace, false);
+            }
+
+            while (waited < HANDSHAKE_TIMEOUT_MS && !(isOff(isAllocatedPhysicIO) && isOff(allocatedPhysicIO)))
+            {
+                System.Threading.Thread.Sleep(HANDSHAKE_POLL_MS);
+                waited += HANDSHAKE_POLL_MS;
+            }
+
+            return isOff(isAllocatedPhysicIO) && isOff(allocatedPhysicIO);
+        }
+
+        /// <summary>
+        /// True only for an existing input that reads OFF; a missing one confirms nothing
+        /// </summary>
+        private bool isOff(PhysicIO statusPhysicIO)
+        {
+            return statusPhysicIO != null && statusPhysicIO.PhysicState == (long)PhysicalState.OFF;
+        }
+        #endregion Private Methods
     }
 }
